The advanced and the simple zone search each carry their own full copy of the same long select statement, and each repeats the steps that attach the search criteria to it. A column or name changed in one search can easily be missed in the other. The statement should exist once, so both searches always return the same columns, with results unchanged for callers.

AdvancedSearch and SimpleSearch both start from a two-line string literal that selects probldzone.*, the derived area figures, the search markers and the pro_name and probld_name subqueries. The two literals are identical. Each method then gets a where clause from its own builder, joins it on with " and " if it is not empty, and passes the text through cJTGetDataLists.ReplaceSQLText before calling GetDataSet. Only the way the where clause is made differs. Nothing ties the two literals together, so a new computed column, or a different format for pro_name, has to be typed twice, and a miss gives two searches that fill probldzone differently.

I want one private static method, BuildSearchSql, that takes the database handler and the where clause and returns the finished statement. Sharing only the literal as a constant would be smaller, but the empty check, the joining and the ReplaceSQLText call would still stand in both places. Those steps belong with the literal, because the always-true 'validprobld' condition at its end exists precisely so that criteria can follow with " and ". Going further and moving GetDataSet in as well is less attractive: each search assigns its own result and tests it against "OK", and the two probably report failures in different ways. I leave that part in each method.

Take a where clause of probldzone.name like 'A%'. Today both methods produce the select ending in where ('validprobld' = 'validprobld') and probldzone.name like 'A%', one through interpolation and the other through string.Format with "{0} and {1}". The new method gives the same text for both. With an empty or null where clause, both present versions leave the literal as it is, so it ends at the closing parenthesis and matches every zone. The shared method keeps the same IsNullOrEmpty test and therefore the same ending. In each case ReplaceSQLText still receives the complete statement, criteria included, as it does now.

The statement is now put together after the where clause is built instead of partly before it. That makes no difference, since the literal depends on nothing. ReplaceSQLText is still reached from the same spot in each search, just ahead of GetDataSet, so if it throws, the exception surfaces inside the same try block. SimpleSearch keeps its query and qryFields setup, which only its own builder needs. The comments about the always-true condition and about an empty clause returning every zone should follow the code they explain, since they now hold for both searches.

cDBSearch calls both searches, and their signatures stay as they are, so nothing there has to change. A test should capture the statement handed to GetDataSet and pin down two things: with equal where clauses the two searches send identical text, and without criteria the text ends at the always-true condition with no trailing " and ". Checking that pro_name and probld_name come back from both searches would guard the part most likely to drift.

@@ -79,20 +79,9 @@
 
       try
       {
-        // 'validprobld' = 'validprobld' is always true, so criteria can be appended with " and",
-        // and no criteria returns every zone. pro_name and probld_name read "name (code)", with
-        // the property reached through the zone's building.
-        var sql = "select probldzone.*, bta - nta as ka, p_rom + s_rom as bra, get_acc_bta_for_zone(probld_code, probldzone_code) as acc_bta, get_acc_nta_for_zone(probld_code, probldzone_code) as acc_nta, get_acc_ka_for_zone(probld_code, probldzone_code) as acc_ka, " +
-          "'PROBLDZONE' as searchtype, null as searchdato, 'PROBLDZONE' as searchkategori, (select name || ' (' || pro_code || ')' from pro where pro.pro_code = (select pro_code from probld where probld.probld_code = probldzone.probld_code)) as pro_name, (select name || ' (' || probld_code || ')' from probld where probld_code = probldzone.probld_code) as probld_name from probldzone where ('validprobld' = 'validprobld')";
         var overrideFields = new Hashtable();
         var whereClause = cObject.BuildAdvancedSearchWhere(searchParameters, objectCategory.ToUpper(), objectCategory.ToUpper(), overrideFields);
-
-        if (!string.IsNullOrEmpty(whereClause))
-        {
-          sql = $"{sql} and {whereClause}";
-        }
-
-        sql = cJTGetDataLists.ReplaceSQLText(databaseHandler, sql);
+        var sql = BuildSearchSql(databaseHandler, whereClause);
 
         result = databaseHandler.GetDataSet(dataSet, "probldzone", sql);
         if (result != "OK")
@@ -127,21 +116,11 @@
           return result;
         }
 
-        var sql = "select probldzone.*, bta - nta as ka, p_rom + s_rom as bra, get_acc_bta_for_zone(probld_code, probldzone_code) as acc_bta, get_acc_nta_for_zone(probld_code, probldzone_code) as acc_nta, get_acc_ka_for_zone(probld_code, probldzone_code) as acc_ka, " +
-          "'PROBLDZONE' as searchtype, null as searchdato, 'PROBLDZONE' as searchkategori, (select name || ' (' || pro_code || ')' from pro where pro.pro_code = (select pro_code from probld where probld.probld_code = probldzone.probld_code)) as pro_name, (select name || ' (' || probld_code || ')' from probld where probld_code = probldzone.probld_code) as probld_name from probldzone where ('validprobld' = 'validprobld')";
-
         var query = new cUserQuery(databaseHandler) { QryList = new ArrayList() };
         var qryFields = new Hashtable();
         cDBSearch.AddOneTable(ActiveDatabase.DatabaseHandler, ref query, "probldzone", ref qryFields);
         var whereClause = cObject.BuildSimpleSearchWhere(searchValue, query, "PROBLDZONE");
-
-        // If the builder returns nothing, the query still runs and returns every zone.
-        if (!string.IsNullOrEmpty(whereClause))
-        {
-          sql = string.Format("{0} and {1}", sql, whereClause);
-        }
-
-        sql = cJTGetDataLists.ReplaceSQLText(databaseHandler, sql);
+        var sql = BuildSearchSql(databaseHandler, whereClause);
 
         result = databaseHandler.GetDataSet(dataSet, "probldzone", sql);
         if (result != "OK")
@@ -158,6 +137,22 @@
       return result;
     }
 
+    // 'validprobld' = 'validprobld' is always true, so criteria can be appended with " and",
+    // and an empty whereClause returns every zone. pro_name and probld_name read "name (code)",
+    // with the property reached through the zone's building.
+    private static string BuildSearchSql(DatabaseHandler databaseHandler, string whereClause)
+    {
+      var sql = "select probldzone.*, bta - nta as ka, p_rom + s_rom as bra, get_acc_bta_for_zone(probld_code, probldzone_code) as acc_bta, get_acc_nta_for_zone(probld_code, probldzone_code) as acc_nta, get_acc_ka_for_zone(probld_code, probldzone_code) as acc_ka, " +
+        "'PROBLDZONE' as searchtype, null as searchdato, 'PROBLDZONE' as searchkategori, (select name || ' (' || pro_code || ')' from pro where pro.pro_code = (select pro_code from probld where probld.probld_code = probldzone.probld_code)) as pro_name, (select name || ' (' || probld_code || ')' from probld where probld_code = probldzone.probld_code) as probld_name from probldzone where ('validprobld' = 'validprobld')";
+
+      if (!string.IsNullOrEmpty(whereClause))
+      {
+        sql = $"{sql} and {whereClause}";
+      }
+
+      return cJTGetDataLists.ReplaceSQLText(databaseHandler, sql);
+    }
+
     private void AddToDataSet()
     {
       // These five double columns match the computed aliases in the override and search queries.
